The reconnect part of the finish step is hard to follow. In CloseConnection, the key cycle, the reconnect and the system identification sit in nested conditions, and each failure status is assigned far below the check that causes it. DetectSystem also gives its id variable a starting value twice. Please simplify this path so that each failure stands next to its check and the steps read in the order they happen. This is a readability change only: statuses, connection results, progress events and their order, and exception handling must all stay as they are today.

The part of CloseConnection I care about handles the case where there is no input data or the incoming status is FlashSuccess. Inside that condition it waits for the key cycle, and if that is done it refreshes the connection, and if that succeeds it identifies the system and builds a result. So the successful path sits three conditions deep, although the work is a plain sequence of three steps.

The cost shows when I try to match failures to causes. The check on keyCyleDone is near the top, but the line that sets FlashKeyCyleFailed is at the very bottom of the block, after everything about the connection and the identification. FlashConnectionInitFailed is likewise separated from the IsSuccess check by the whole identification step. A reader has to count braces to see which status belongs to which condition, and anyone adding a step would have to nest one level further.

I want the sequence in a private method of its own, ReconnectAndIdentify, which leaves as soon as a step fails. The key-cycle check is inverted and returns FlashKeyCyleFailed at once; the connection check is inverted and returns FlashConnectionInitFailed at once; what remains at the end is the success result. CloseConnection then keeps only the decision whether to reconnect at all, and assigns what the new method returns.

I considered inverting the conditions in place, without a new method. That does not work well here, because CloseConnection assigns returnValue and carries on, and the file header says that the finish step ends by tearing down the data service and closing the connection. An early return from inside CloseConnection would risk skipping that cleanup. Early returns are only safe in a method whose caller still runs to its end, which is the reason for the split.

I also considered a small helper that builds a result from a status alone, since that construction repeats. I leave it out. It would need the exact type of Status in its signature, these lines do not settle that type, and the object initialisers are short and clear once each stands beside its check.

Exceptions need care. The existing comments say that a failure in the key cycle is rethrown by the await and ends up as FlashFailed, and that a comm service other than the concrete CommService fails on the cast and is reported the same way. The new method has no handler of its own, so both exceptions travel through its task, and the await in CloseConnection raises them at the same point as before. I reword the key-cycle comment because the catch is no longer below it but in the caller.

The progress events must keep their count and their order. Today one Abort event is raised after the key cycle succeeds and another after the refresh returns, before its outcome is examined. I keep both in those positions. In particular, the second event still precedes the IsSuccess check, so a failed reconnect raises it too, while a key cycle that is not done raises neither of the two.

Take a key cycle that returns false. Under the present lines, keyCyleDone is false, the large branch is skipped and returnValue gets the status FlashKeyCyleFailed, with no call to RefreshConnection. Under the new lines, ReconnectAndIdentify returns an object with that same FlashKeyCyleFailed status straight after the key cycle, again with no refresh, and CloseConnection assigns it to returnValue.

Now take a key cycle that is done, a refresh whose IsSuccess is true, and an identification that yields FullMatch, with DetectSystem returning "SYS1". Both versions raise the two Abort events and produce the status FlashSuccess with a ConnectionResult holding FullMatch and "SYS1". If IsSuccess is false instead, both raise the same two events and give FlashConnectionInitFailed, with no ConnectionResult set.

DetectSystem has a smaller piece of the same clutter: id is declared as an empty string at the top and then set to string.Empty again right after the product list is built. One of the two is enough. I declare it at the second place, just before the search over the products, so its scope begins where it is needed. The value entering the search is an empty string either way, and the comments about an empty or null result remain true. If anything did use id earlier, the compiler would reject it, so this move cannot go wrong silently.

The file header must change with the code, because it says that CloseConnection does the reconnect-and-identify work and maps the outcomes. After the split that is the job of ReconnectAndIdentify, so the header should say so and mention that CloseConnection skips the reconnect after a failed flash. The sentence about a zero status stays, since CloseConnection still hands back the final result. No public or protected signature changes, so callers of the state should notice nothing.

Tests should pin the outcome of each step: a key cycle that is not done, a refresh that fails, a success with a full match, and an exception thrown by the key cycle. Each should check the status, and the success case should check both parts of ConnectionResult. Counting the Abort events in the failing cases is worthwhile, as that is the detail most easily lost when conditions are inverted. The key cycle and the identification both go through static Instance members, so such tests probably need some way to substitute those services, which still has to be checked.

@@ -2,8 +2,9 @@
  * Finishes a flashing run. It first runs the base state action, then optionally key-cycles the
  * ECU, reopens the connection and identifies which system now answers. Finally it tears down the
  * data service and closes the communication connection. ExecuteAction drives the sequence.
- * CloseConnection does the reconnect-and-identify work and maps each outcome to a flash error
- * code. DetectSystem turns the identification result into a product id. A zero status from
+ * CloseConnection skips the reconnect after a failed flash and otherwise leaves it to
+ * ReconnectAndIdentify, which maps each outcome to a flash error code. DetectSystem turns the
+ * identification result into a product id. A zero status from
  * CloseConnection reports completion; any other status is passed to OnErrorTransitToCompleteState.
  */
 using System;
@@ -117,7 +118,6 @@
         private string DetectSystem(SystemIdentifierMatchResult systemIdentificationResult, List<string> detectedIdentifiers)
         {
             var MethodName = nameof(DetectSystem);
-            var id = "";
 
             if (MsgLogger.Instance.CanLogMsg(LogLevel.DETAILED))
             {
@@ -138,7 +138,7 @@
             // Only products whose ProductCategory is exactly "Powertrain" (case-sensitive) are
             // searched, in the order the metadata service returns them.
             var products = _applicationMetadataService.GetSupportedProducts().Where(x => x.ProductCategory.Equals("Powertrain")).ToList();
-            id = string.Empty;
+            var id = string.Empty;
 
             foreach (var product in products)
             {
@@ -198,38 +198,7 @@
                 // input data was given.
                 if (null == inputActionData || inputActionData?.Status == FlashServiceErrorCodes.FlashSuccess)
                 {
-                    // Exceptions from the key cycle are rethrown by the await and land in the
-                    // catch below as FlashFailed.
-                    var keyCyleDone = await Task.Factory.StartNew(() => KeyCycleWhenNeededAndPossible()).ConfigureAwait(false);
-
-                    if (keyCyleDone)
-                    {
-                        TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Abort));
-                        // The service must be the concrete CommService. Any other implementation
-                        // throws an invalid cast, which is caught and reported as FlashFailed.
-                        var connectionStatus = await ((CommService)_commService).RefreshConnection(true).ConfigureAwait(false);
-
-                        TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Abort));
-                        if (connectionStatus.IsSuccess)
-                        {
-                            List<string> detectedIdentifiers = null;
-                            // detectedIdentifiers is filled by the validator and then searched by
-                            // DetectSystem when the match is not full.
-                            var systemIdentificationResult = VehicleSystemIdentifierValidator.Instance.IdentifySystem(_controller, _commService, out detectedIdentifiers, true);
-                            var systemId = DetectSystem(systemIdentificationResult, detectedIdentifiers);
-                            // The result carries both the match kind and the detected system id,
-                            // so callers can tell a full match from a product lookup.
-                            returnValue = new ECUFlashStateActionData { Status = FlashServiceErrorCodes.FlashSuccess, ConnectionResult = new Tuple<SystemIdentifierMatchResult, string>(systemIdentificationResult, systemId) };
-                        }
-                        else
-                        {
-                            returnValue = new ECUFlashStateActionData { Status = FlashServiceErrorCodes.FlashConnectionInitFailed };
-                        }
-                    }
-                    else
-                    {
-                        returnValue = new ECUFlashStateActionData { Status = FlashServiceErrorCodes.FlashKeyCyleFailed };
-                    }
+                    returnValue = await ReconnectAndIdentify().ConfigureAwait(false);
                 }
                 else
                 {
@@ -253,6 +222,42 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Key-cycles the ECU, reopens the connection and identifies the system that answers.
+        /// The first step that fails ends the sequence with its own flash error code.
+        /// </summary>
+        /// <returns> returns the status, with the identification result on success</returns>
+        private async Task<ECUFlashStateActionData> ReconnectAndIdentify()
+        {
+            // Exceptions from the key cycle are rethrown by the await and land in the catch of
+            // CloseConnection as FlashFailed.
+            var keyCyleDone = await Task.Factory.StartNew(() => KeyCycleWhenNeededAndPossible()).ConfigureAwait(false);
+            if (!keyCyleDone)
+            {
+                return new ECUFlashStateActionData { Status = FlashServiceErrorCodes.FlashKeyCyleFailed };
+            }
+
+            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Abort));
+            // The service must be the concrete CommService. Any other implementation throws an
+            // invalid cast, which CloseConnection catches and reports as FlashFailed.
+            var connectionStatus = await ((CommService)_commService).RefreshConnection(true).ConfigureAwait(false);
+
+            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Abort));
+            if (!connectionStatus.IsSuccess)
+            {
+                return new ECUFlashStateActionData { Status = FlashServiceErrorCodes.FlashConnectionInitFailed };
+            }
+
+            List<string> detectedIdentifiers = null;
+            // detectedIdentifiers is filled by the validator and then searched by DetectSystem
+            // when the match is not full.
+            var systemIdentificationResult = VehicleSystemIdentifierValidator.Instance.IdentifySystem(_controller, _commService, out detectedIdentifiers, true);
+            var systemId = DetectSystem(systemIdentificationResult, detectedIdentifiers);
+            // The result carries both the match kind and the detected system id, so callers can
+            // tell a full match from a product lookup.
+            return new ECUFlashStateActionData { Status = FlashServiceErrorCodes.FlashSuccess, ConnectionResult = new Tuple<SystemIdentifierMatchResult, string>(systemIdentificationResult, systemId) };
+        }
+
         private bool KeyCycleWhenNeededAndPossible()
         {
             // Blocks on the key-cycle service, passing the data service's comm service, the value
